The typed dimension header collection can select headers and clear the whole selection, but it gives no sign of either. A view cannot bind to whether any header is selected or how many are, and one header cannot be taken out of the selection without dropping all of them. Selecting the same header twice also records it twice, so a count would be wrong. We want the number of distinct selected headers and whether there are any to be readable and bindable, with change notifications, and a single header to be deselectable. Existing select and clear calls must keep working.

SelectCell currently does two things: it sets IsSelected on the header it is given and appends that header to the private list _selectedTypedDimensionCells. ClearSelection walks that list, resets IsSelected and IsDraggedOver on each entry, and empties it. Clear empties it as well, together with the rows. The comment at the top says outright that no selection event is raised here, so the list is bookkeeping that only this class can use.

That is the gap. The collection already knows the answer to "is anything selected, and how much", yet a toolbar button or status text that depends on it has nothing to bind to. HasCells shows the pattern I want: a computed property plus an OnPropertyChanged call after the rows change. The selection deserves the same treatment, so I add SelectedHeaderCount and HasSelectedHeaders, both computed from the list, with no second piece of state that could drift.

The count is only worth publishing if it is right, and at present it would not be. SelectCell appends unconditionally. Selecting header A, then B, then A again leaves three entries for two headers. That is harmless while the only reader is ClearSelection, which merely resets A twice, but it becomes wrong as soon as the length is shown to anybody. So SelectCell has to recognise a header it has already recorded. With the check in place, the same three calls leave two entries and SelectedHeaderCount reads 2.

I keep the assignment of IsSelected ahead of that check. If something else has switched the flag off while the header is still recorded, a repeated SelectCell turns it back on today, and it should continue to do so. Testing IsSelected instead of the list would be cheaper, but the flag can be set from outside, and then a header marked as selected without having been recorded would never enter the list and ClearSelection would miss it. The list is the authority, so the list is what I ask. Contains is a linear scan, which is probably fine for the number of headers a person selects.

Removing one header needs its own method, DeselectCell. Without it, a caller wanting to drop B from a selection of A and B has to clear everything and select A again, which also makes A flicker through an unselected state. Setting IsSelected to false directly on B is worse, since B stays recorded and the count is off by one. DeselectCell removes the entry and resets the same two flags that ClearSelection resets, so a header leaves the selection in the same condition by either route. I move the two assignments into a small private helper so that the routes cannot diverge.

If the header passed to DeselectCell is not recorded, the method does nothing at all: no flags touched, no notification. A header that is being dragged over but was never selected therefore keeps its IsDraggedOver value. I prefer that to resetting flags on something this collection has no record of having selected.

An alternative would be to turn the list into an observable collection and expose a read-only wrapper, as is done for the rows. I decide against it. The rows are changed under a lock, which suggests that Clear may run away from the UI thread, and a bound selection collection would then need the same synchronization registration. WPF marshals PropertyChanged for scalar properties by itself, so two plain properties avoid that burden and still answer the question a view asks. Exposing the headers themselves can come later if a consumer needs them.

Notifications should follow real changes. Each mutating method takes the count before it acts and hands it to one private method, which compares it with the count afterwards. If they are equal, nothing is raised. If they differ, SelectedHeaderCount is raised, and HasSelectedHeaders only when the selection goes from empty to non-empty or back. Starting from nothing, selecting A raises both, selecting B raises only the count, and selecting A again raises neither. Deselecting B then takes the count from 2 to 1 and raises the count alone, while a ClearSelection after that takes it from 1 to 0 and raises both.

ClearSelection on an empty selection stays silent, which matters because it is called from the selected-cells synchronization behavior, from header selection and from drag and drop, probably often with nothing selected. A caller that clears and then selects one header will produce a step to zero and a step back to one. Each notification is true at the moment it is raised, so I see no reason to add batching for it.

Clear needs care. It drops the recorded headers without resetting their flags, because the rows go away with them, and I leave that as it is. It does have to report the change, otherwise a bound count would keep showing 2 over an empty table. I raise the selection properties after HasCells, when rows and list are both already empty, so a handler reading any of the three sees a consistent state and the existing HasCells notification keeps its place directly after the clearing.

The existing calls to SelectCell, ClearSelection and Clear keep their signatures, and their effect on the headers' flags is the same as before. What a listener can notice is the additional PropertyChanged names, which a handler that filters by property name ignores. The top comment and the one inside SelectCell both become inaccurate, the first about raising nothing and the second about entries staying until ClearSelection, so both are reworded.

A test should pin the A, B, A sequence with a count of 2 and the exact property names raised at each step. It should also cover DeselectCell on a recorded header, checking both flags and that the other header stays selected, and on an unrecorded one, checking that nothing changes or is raised. Finally, ClearSelection on an empty selection should raise nothing, and Clear with a selection present should bring SelectedHeaderCount to 0 and raise both selection properties alongside HasCells.

@@ -1,8 +1,11 @@
 /*
  * Holds the rows of typed dimension header cells and the selected ones among them. Rows are added
  * under a lock registered with WPF collection synchronization, after which Columns becomes the
- * widest row and HasCells is raised. SelectCell sets IsSelected and records the header, and
- * ClearSelection resets both flags and empties the list. No selection event is raised here.
+ * widest row and HasCells is raised. SelectCell sets IsSelected and records the header once,
+ * DeselectCell resets IsSelected and IsDraggedOver of one recorded header and drops it, and
+ * ClearSelection does so for all of them. Whenever the number of recorded headers changes,
+ * SelectedHeaderCount is raised, and HasSelectedHeaders with it when the selection becomes
+ * empty or stops being empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,6 +69,16 @@
     /// </summary>
     public bool HasCells => TypedDimensionCellRows.Any();
 
+    /// <summary>
+    /// Number of distinct headers in the current selection.
+    /// </summary>
+    public int SelectedHeaderCount => _selectedTypedDimensionCells.Count;
+
+    /// <summary>
+    /// True as soon as at least one header is selected.
+    /// </summary>
+    public bool HasSelectedHeaders => _selectedTypedDimensionCells.Count > 0;
+
     #endregion
 
     public void AddCellRowRange (IEnumerable<CellRowViewModel> dataCellRows)
@@ -82,20 +95,51 @@
 
     public void SelectCell (TypedDimensionHeaderViewModel typedDimensionHeader)
     {
-      // Adds to the current selection, and earlier entries stay until ClearSelection.
+      // Adds to the current selection, and earlier entries stay until DeselectCell, ClearSelection
+      // or Clear. A header that is already recorded is not recorded a second time.
       typedDimensionHeader.IsSelected = true;
+
+      if (_selectedTypedDimensionCells.Contains (typedDimensionHeader))
+      {
+        return;
+      }
+
+      var previousCount = _selectedTypedDimensionCells.Count;
+
       _selectedTypedDimensionCells.Add (typedDimensionHeader);
+
+      RaiseSelectionProperties (previousCount);
+    }
+
+    /// <summary>
+    /// Takes a single header out of the selection. A header that is not selected here is left alone.
+    /// </summary>
+    public void DeselectCell (TypedDimensionHeaderViewModel typedDimensionHeader)
+    {
+      var previousCount = _selectedTypedDimensionCells.Count;
+
+      if (!_selectedTypedDimensionCells.Remove (typedDimensionHeader))
+      {
+        return;
+      }
+
+      ResetSelectionFlags (typedDimensionHeader);
+
+      RaiseSelectionProperties (previousCount);
     }
 
     public void ClearSelection ()
     {
+      var previousCount = _selectedTypedDimensionCells.Count;
+
       foreach(var typedDimensionHeader in _selectedTypedDimensionCells)
       {
-        typedDimensionHeader.IsSelected = false;
-        typedDimensionHeader.IsDraggedOver = false;
+        ResetSelectionFlags (typedDimensionHeader);
       }
 
       _selectedTypedDimensionCells.Clear ();
+
+      RaiseSelectionProperties (previousCount);
     }
 
     public void Clear ()
@@ -105,13 +149,41 @@
         _typedDimensionCellRows.Clear ();
       }
 
+      var previousCount = _selectedTypedDimensionCells.Count;
+
       _selectedTypedDimensionCells.Clear ();
 
       // Raised so bindings on HasCells see that the rows are gone.
       OnPropertyChanged (nameof (HasCells));
+
+      RaiseSelectionProperties (previousCount);
     }
 
     #region Private methods
+
+    private static void ResetSelectionFlags (TypedDimensionHeaderViewModel typedDimensionHeader)
+    {
+      typedDimensionHeader.IsSelected = false;
+      typedDimensionHeader.IsDraggedOver = false;
+    }
+
+    private void RaiseSelectionProperties (int previousCount)
+    {
+      var currentCount = _selectedTypedDimensionCells.Count;
+
+      if (currentCount == previousCount)
+      {
+        return;
+      }
+
+      OnPropertyChanged (nameof (SelectedHeaderCount));
+
+      // Going from 1 to 2 headers changes the count but not whether there is a selection.
+      if (currentCount == 0 || previousCount == 0)
+      {
+        OnPropertyChanged (nameof (HasSelectedHeaders));
+      }
+    }
 
     private void UpdateColumnCount ()
     {
